The wizard summary repeats the parent name in front of every document to recover. When many documents come from the same library, the list becomes a wall of identical prefixes and the names that matter are hard to pick out. Show each parent once with its documents indented beneath it, even if they were not selected next to each other. A parent with a single document should keep its present one-line form.

The section for documents to recover walks TheModel.ObjectsToExtract and writes one line per object: TheParentName, a backslash, then whatever Models.Tools.FormatFarmObjectName returns. Nothing relates one line to the next, so the parent is spelled out every time. Ten documents from one library give ten lines with the same beginning, and objects from different parents appear mixed if the model holds them mixed. The progress page puts this document straight into TheProgressDescriptionTextBox, so this is the text a user reads while the extraction runs.

I group the objects by their parent prefix and let a small helper write each group. GroupBy from System.Linq suits this because it yields groups in the order their keys first occur and keeps the order of elements inside each group. Merely comparing each object with the previous one would avoid the import, but a parent would then be repeated whenever its objects are not adjacent. The key is the parent name with its backslash already attached, so the same string serves as the heading and as the prefix of a single line. I put Cast before GroupBy because the present loop only relies on each element being an ObjectToExtract, and I would rather not assume more about the collection's type.

Take objects whose parent and formatted names are Reports and a.doc, Plans and x.doc, Reports and b.doc. Today the section reads Reports\a.doc, Plans\x.doc, Reports\b.doc on three lines. With grouping it reads Reports\ as a heading, then a.doc and b.doc each indented by four spaces, then Plans\x.doc on one line. With only Plans and x.doc selected, the output is Plans\x.doc both before and after. That is why I treat a group of one separately: a heading over a single name would take two lines to say what one line says already.

Two consequences are worth accepting knowingly. Objects of one parent move together, so a mixed selection no longer lists in strict model order. Also, grouping goes by name, so two different parents that share a name end up under one heading. The present lines cannot tell such parents apart either, since they print the same prefix for both, so no distinction is lost. An empty collection still produces the label followed by the empty line, because no group means no call to the helper.

The helper writes through AddNormalLine, so each heading and each indented name gets its line break the same way as other values, and the AddLineBreak after the loop still closes the section. A test should read the text of the returned FlowDocument and pin down three cases: a lone object on one line, several objects under one heading, and a mixed selection where the parents come in first-appearance order and each parent's objects keep their relative order.

@@ -5,6 +5,7 @@
  * it was selected) and on the extraction way. The paragraph is a field filled in place, so each
  * FormatSummary call appends to the same paragraph.
  */
+using System.Linq;
 using System.Windows;
 using System.Windows.Documents;
 
@@ -91,11 +92,11 @@
             }
 
             AddBoldLine(Resources.MainWizardSummaryFormatterDocumentToRecoverText);
-            foreach (ObjectToExtract obj in TheModel.ObjectsToExtract)
+            // Objects are grouped by parent name plus a backslash. Groups come in the order in which
+            // their parents first appear, and objects keep their order within a group.
+            foreach (var parentGroup in TheModel.ObjectsToExtract.Cast<ObjectToExtract>().GroupBy(obj => obj.TheParentName + "\\"))
             {
-                // Each object appears as its parent name, a backslash and the name from
-                // FormatFarmObjectName.
-                AddNormalLine(obj.TheParentName + "\\" + Models.Tools.FormatFarmObjectName(obj.TheFarmObject));
+                AddObjectGroup(parentGroup);
             }
             AddLineBreak();
 
@@ -142,6 +143,25 @@
             AddLineBreak();
         }
 
+        /// <summary>
+        /// A parent with one object takes a single line, for example Parent\Name. A parent with
+        /// several objects takes a heading line, Parent\, and below it one indented line per object.
+        /// </summary>
+        void AddObjectGroup(IGrouping<string, ObjectToExtract> parentGroup)
+        {
+            if (parentGroup.Count() == 1)
+            {
+                AddNormalLine(parentGroup.Key + Models.Tools.FormatFarmObjectName(parentGroup.First().TheFarmObject));
+                return;
+            }
+
+            AddNormalLine(parentGroup.Key);
+            foreach (ObjectToExtract obj in parentGroup)
+            {
+                AddNormalLine("    " + Models.Tools.FormatFarmObjectName(obj.TheFarmObject));
+            }
+        }
+
         void AddLineBreak()
         {
             TheParagraph.Inlines.Add(new LineBreak());
